Once an item of a program model is marked as deleted, this class offers no way back to it. Loading it by id gives null, listing the model's items skips it, and nothing brings it into use again short of working on the database by hand. A user who removes a field by mistake has to retype it. I want callers to be able to list the deleted items of a model and to restore one of them by its id, with its stored values intact. Restoring an id that is not a deleted item should report failure. Existing loading, listing and saving must behave as they do today.

Deletion of these items is soft: the row stays in ProgramModelItems with its Deleted column set. Both read paths treat such a row as gone. Load builds its statement with a fixed (Deleted=0), and Loads appends Deleted with a fixed false. That is right for normal use, but it means the data is kept without any caller of this class being able to reach it.

The write side is already most of the way there. Save always puts Deleted into the form as false, so saving an item whose row is marked deleted makes it live again. The class summary says Save updates when ProgramModelItemId is not zero, and an item built from a stored row should carry its own id. What is missing is only a way to read a deleted row in order to hand it to Save, and a way to find which ids are candidates.

So I need two public operations: LoadsDeleted, which gives a reader over a model's deleted items, and Restore, which takes an id. Both rest on the existing queries with the deleted state made variable. I move the body of Load into a private LoadItem and the body of Loads into a private LoadItems, each taking a bool Deleted, and the public Load and Loads pass false. Their signatures do not move, which matters because the model handler and the field editing form call them with exactly these arguments.

I could instead put an option on Load and Loads to include deleted rows alongside live ones. I decide against it. A mixed list leaves the caller to work out which rows are deleted, and I would have to check whether ProgramModelItem even exposes that state. A list that is entirely live or entirely deleted needs no such check. A public Load of deleted items is also unnecessary, since Restore does that read itself.

Another route is for Restore to send an update that touches only the Deleted column. That would write less, but it would be a second write path that depends on how the query layer treats a form with most columns absent. Going through Save keeps one place that knows the columns, and it applies the same title and owning-model checks as any other save. The price is that the whole row is written back, so an edit landing between the read and the save could be overwritten. For a row that is deleted and out of normal reach, I accept that.

Take item 42 of model 7 with its Deleted column set to 1. Today Load with 42 runs a statement ending in (ProgramModelItemId=42)and(Deleted=0), finds no row and returns null. It does the same afterwards, because LoadItem turns false into "0" and the text comes out identical. Restore with 42 runs the same statement ending in (Deleted=1), gets the item, and Save writes it with Deleted false. From then on Load finds it, Loads for model 7 includes it, and LoadsDeleted for model 7 no longer does.

Now take item 43, which is live. Restore looks for it with (Deleted=1), finds nothing, and returns a Failure result with the ErrorNotFindData message, the same one Save falls back to. An id that does not exist ends the same way. I prefer that to a silent success, because it tells the caller that nothing was restored, and it also means a live item is never rewritten by accident. A using block over a null item is harmless in C#, so the null check can sit inside it.

A few cases stay with Save. If a deleted row has no title or no owning model, Save refuses it, and Restore passes that failure on. Restore does not look for a live item that has meanwhile taken the same ItemName; nothing in the final steps of Save suggests such a check either, so I leave that question to the caller, who can compare against Loads first.

The reader from LoadsDeleted has the same ownership rule as the one from Loads: the caller disposes it. The comment in the query body speaks of Deleted=false, which stops being true once the state is a parameter, so it has to be reworded. The class summary should mention the two new operations, and the line in Save that writes Deleted as false deserves a remark, since Restore now depends on it and someone could otherwise drop it as redundant.

Tests should pin the round trip: a deleted item appears in LoadsDeleted and not in Loads, Restore succeeds, and then the two lists swap while title, script, order and the other stored fields are unchanged. They should also cover Restore on a live id and on an unknown id, both giving Failure with the live row untouched, and confirm that Load still gives null for a deleted id.

@@ -4,15 +4,26 @@
 /// model. Load returns one item by id, or null when it is missing or soft-deleted. Loads returns a
 /// reader over a model's items that are not deleted, which ProgramModelHandler.Load walks and
 /// disposes. Save checks that the item has a title and an owning model, then updates or inserts
-/// depending on whether ProgramModelItemId is zero.
+/// depending on whether ProgramModelItemId is zero. LoadsDeleted returns a reader over a model's
+/// soft-deleted items, and Restore brings one of those back into use by id.
 /// </summary>
 public static class ProgramModelItemHandler
 {
     public static ProgramModelItem Load(AdvUser User, RunOption RunOption, int ProgramModelItemId)
     {
+        return LoadItem(User, RunOption, ProgramModelItemId, false);
+    }
+
+    /// <summary>
+    /// 按删除状态读取单个字段
+    /// </summary>
+    private static ProgramModelItem LoadItem(AdvUser User, RunOption RunOption, int ProgramModelItemId, bool Deleted)
+    {
+        // Only a row in the requested state is found; a row in the other state counts as missing.
+        string DeletedValue = Deleted ? "1" : "0";
         using (SqlOption SqlOption = new SqlOption(SqlSource.Platform))
         {
-            using (AdvData DataModelsTabel = Application.Query.ExecSQL(User, RunOption, SqlOption, "Select * from ProgramModelItems where (ProgramModelItemId=" + ProgramModelItemId.ToString() + ")and(Deleted=0)"))
+            using (AdvData DataModelsTabel = Application.Query.ExecSQL(User, RunOption, SqlOption, "Select * from ProgramModelItems where (ProgramModelItemId=" + ProgramModelItemId.ToString() + ")and(Deleted=" + DeletedValue + ")"))
             {
                 if(DataModelsTabel.Read())
                 {
@@ -57,6 +68,8 @@
                 Form.Add("ItemDefault", DataModelItem.ItemDefault,FieldType.String);
                 Form.Add("ItemOrder", DataModelItem.ItemOrder, FieldType.Int);
                 Form.Add("ItemCollation", DataModelItem.ItemCollation,FieldType.String);
+                // Every save writes the row as not deleted; Restore relies on this to bring a
+                // soft-deleted item back.
                 Form.Add("Deleted", false, FieldType.Bool);
 
                 using (SqlOption SqlOption = new SqlOption(SqlSource.Platform))
@@ -80,16 +93,49 @@
     }
 
     /// <summary>
+    /// 恢复已删除的数据
+    /// </summary>
+    public static SqlResult Restore(AdvUser User, RunOption RunOption, int ProgramModelItemId)
+    {
+        // An id that is missing or not deleted is left alone and gets a Failure result with the
+        // not-found message.
+        using (ProgramModelItem DataModelItem = LoadItem(User, RunOption, ProgramModelItemId, true))
+        {
+            if (DataModelItem != null)
+            {
+                return Save(User, RunOption, DataModelItem);
+            }
+        }
+        return new SqlResult(ResultType.Failure, User.Message(Messages.ErrorNotFindData));
+    }
+
+    /// <summary>
     /// 获取程序模型字段
     /// </summary>
     public static AdvData Loads(AdvUser User, RunOption RunOption, int ProgramModelId)
     {
+        return LoadItems(User, RunOption, ProgramModelId, false);
+    }
+
+    /// <summary>
+    /// 获取程序模型已删除的字段
+    /// </summary>
+    public static AdvData LoadsDeleted(AdvUser User, RunOption RunOption, int ProgramModelId)
+    {
+        return LoadItems(User, RunOption, ProgramModelId, true);
+    }
+
+    /// <summary>
+    /// 按删除状态获取程序模型字段
+    /// </summary>
+    private static AdvData LoadItems(AdvUser User, RunOption RunOption, int ProgramModelId, bool Deleted)
+    {
         using (AdvSql AdvSql = new AdvSql(SqlSource.Platform, "ProgramModelItems"))
         {
-            // Filters on ProgramModelId and Deleted=false; the disposal of the returned reader
-            // passes to the caller.
+            // Filters on ProgramModelId and the requested Deleted state; the disposal of the
+            // returned reader passes to the caller.
             AdvSql.Append("ProgramModelId", ProgramModelId, FieldType.Int, "=");
-            AdvSql.Append("Deleted", false, FieldType.Bool);
+            AdvSql.Append("Deleted", Deleted, FieldType.Bool);
             return Application.Query.ExecSQL(User, RunOption, AdvSql.SqlOption, AdvSql.Create());
         }
     }
